The delete check in SaveChangesCustomers repeats the same try/catch lookup for operations and payments. It then tracks the outcome through a shared int that starts at int.MinValue and that either TryParse can overwrite. That makes the rule "any referencing row blocks the delete" hard to read. The check should say that directly, with the same outcome for every partner, so that another referencing table is easy to add.

When a customer with an ID above 1 is marked for deletion, SaveChangesCustomers runs two nearly identical blocks. Each calls DB.ExecuteScalar with a "SELECT TOP 1 ID ... WHERE PartnerID = ..." query, calls ToString on the result, and passes it to int.TryParse with out referenceID. Any exception is swallowed. Afterwards the code compares referenceID with int.MinValue. The real rule is subtle. When a lookup finds no row, ExecuteScalar returns null and ToString throws, so the catch leaves referenceID alone. When a lookup returns anything, TryParse writes to referenceID even if parsing fails, because the out parameter becomes 0. So the delete is blocked exactly when at least one lookup returns a non-null value. The sentinel int and the ignored TryParse result hide this, and the duplicated blocks differ only in the table name.

I want one private helper that takes the table name and the partner ID, runs the same query, and returns whether the scalar is non-null. Any exception from the lookup counts as "not referenced", as before. The delete branch then reads as a single condition joining operations and payments with ||. I prefer this to keeping the int and wrapping only the query string. The value of referenceID is never used beyond the sentinel comparison, so a bool states the intent and drops the pointless TryParse. I keep the same catch-all, because a missing table or a query error must still fall through to the update just as it does now.

Edge cases match the current outcome. A DBNull scalar gives "" in the present code, TryParse fails and sets referenceID to 0, and the delete is blocked. In the new helper DBNull is not null, so the result is true and the delete is still blocked. The one visible difference is that || short-circuits. The payments query is not sent when an operation already refers to the partner. It is a read-only SELECT whose result could not change the decision, so the warning, the reset of IsDelete and the early return behave the same. The explanatory comment about int.MinValue becomes false and has to be replaced by one describing the new condition.

Two examples. Take a partner with operation 12 and no payments. Today the first TryParse sets referenceID to 12, the payments lookup returns null and throws into the catch, 12 is not int.MinValue, and the warning appears. After the refactor the operations check returns true, the payments query is skipped, and the same warning appears. Now take a partner with neither. Today both lookups throw on ToString, referenceID stays int.MinValue, and the UPDATE runs with Deleted = -1. After the refactor both checks return false and the same UPDATE runs.

A test should cover four cases: a reference only in operations, a reference only in payments, neither, and a lookup that throws. In each case it should check whether the warning path or the UPDATE path is taken.

@@ -77,29 +77,11 @@
                     {
                         if (customer.IsDelete)
                         {
-                            // int.MinValue means no reference was found, and any parsed lookup
-                            // overwrites it. A query that throws is ignored and leaves the value
-                            // unchanged.
-                            var referenceID = int.MinValue;
-                            try
-                            {
-                                int.TryParse(DB.ExecuteScalar(string.Format("SELECT TOP 1 ID FROM operations WHERE PartnerID = {0}", customer.ID)).ToString(), out referenceID);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            try
-                            {
-                                int.TryParse(DB.ExecuteScalar(string.Format("SELECT TOP 1 ID FROM payments WHERE PartnerID = {0}", customer.ID)).ToString(), out referenceID);
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                            // A referencing row blocks the delete: the user is warned, the flag is
-                            // reset and the method returns, so the rest of this save pass is
-                            // skipped.
-                            if (referenceID != int.MinValue)
+                            // A referencing row in operations or payments blocks the delete: the
+                            // user is warned, the flag is reset and the method returns, so the rest
+                            // of this save pass is skipped. Payments are only looked up when no
+                            // operation refers to the partner.
+                            if (IsReferencedBy("operations", customer.ID) || IsReferencedBy("payments", customer.ID))
                             {
                                 MessageBox.Show(Translator.GetString("strMessageCannotDeletePartner"), Translator.GetString("strAttention"),
                                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -151,6 +133,22 @@
             // A null value stays null, and string.Format then inserts it as an empty string.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// True when the table holds a row whose PartnerID is the given ID. A lookup that finds no
+        /// row, or that throws, counts as no reference.
+        /// </summary>
+        private bool IsReferencedBy(string table, int partnerID)
+        {
+            try
+            {
+                return DB.ExecuteScalar(string.Format("SELECT TOP 1 ID FROM {0} WHERE PartnerID = {1}", table, partnerID)) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region get all customers from db
